The stand-in mesh for a drill without a real one shows a single gap, at the nominal drill length. Library authors whose drills carry several depth markings cannot get them onto that mesh, so intermediate depths are impossible to read in a design.

Let authors list extra depths in Tags as `depthmark:<depth>`, measured from the tip in the unit of DrillLength with a dot as decimal separator, repeated once per mark. Each usable depth should appear as a gap like the existing one. Values that are unreadable, outside the drill or run into another gap are ignored. Drills without such tags must look exactly as they do today.

The dummy mesh is one long cylinder with one slice taken out of it. The cylinder gets the drill radius and the drill length plus 5, and the slice is made by subtracting a wider cylinder, 0.5 high and positioned at Z 0.25. That slice is the only thing on the dummy that tells a user anything about depth, and it always refers to the nominal length. A drill with several printed depth rings therefore looks the same as a plain one.

The file already has a suitable place for the missing information. Tags is documented as a comma-separated list of name and value pairs, it is meant mostly for the drill design wizard, and it explicitly allows several entries with the same name. Nothing next to TagList interprets those pairs, though: it splits on the comma and hands out raw strings.

I considered a first-class property for the marks, which the comment on Tags recommends in general. That would add an element to the saved library files and raise the question of which signature version it belongs to. Tags already carries IncludeInGenericSignature(6), so depths written there are covered by what exists. For a feature that only decorates a stand-in mesh, a documented tag is the proportionate choice. I document the tag name on the property and keep it in a public constant, so that the wizard can refer to it.

The geometry has to be settled first. The cylinder is placed at minus half the length plus 2.5 and is the length plus 5 long. If CreateCylinder treats that point as the centre, which is probably the case given how the numbers fit, the tip lies at minus the length and Z 0 is the nominal depth. The existing cutter then removes the range from 0 to 0.5. A mark at some depth from the tip belongs at that depth minus the drill length, plus half the gap height.

That formula has a useful property: for a depth equal to the drill length it gives exactly 0.25, the position used now. So I do not need a special case for the nominal gap. I can treat it as one more depth in the list and cut all gaps in one loop, with the same radius, the same height of 0.5 and the same last argument of 29. Even if my reading of the reference point is wrong, the spacing relative to the existing gap stays correct, because all cutters are positioned by the same rule.

Take a drill of length 12 and diameter 2 with Tags set to "depthmark:8, depthmark:10". Under the present lines the cylinder is 17 long, placed at Z -3.5, and the only cutter sits at 0.25. The tags have no influence on it. Under the new lines three cutters are used, at -3.75, -1.75 and 0.25, so the marks for 8 and 10 appear below the nominal one.

The second entry in that example also shows why reading the tags needs care. TagList yields " depthmark:10" with a leading space, because it does not trim. I leave TagList as it is, since others may rely on its raw entries, and do the trimming in a separate lookup by tag name. That lookup ignores case in the name, skips entries without a colon and skips entries with an empty value. It is private, because only the dummy needs it for now.

Numbers have to be parsed with the invariant culture. Otherwise the same library file would produce different meshes on machines with different regional settings. A decimal comma cannot work anyway, as the comma separates entries: "depthmark:8,5" becomes a mark at 8 and a stray "5" without a colon, which is skipped. This is why the documentation on Tags has to say that the decimal separator is a dot. An entry that does not parse is simply left out, because a typo in an optional decoration should not prevent the drill from being displayed.

Not every parsed number is usable. A depth of zero or less would cut at or beyond the tip, and a depth whose gap reaches the nominal one would merge with it or share a face with it. Shared faces are awkward input for boolean operations on meshes. So I require the depth to lie strictly after the end of the previous gap, starting from zero, and the depth plus 0.5 to be strictly less than the drill length. Both comparisons are false for a NaN, and the second rejects positive infinity, so odd values that the parser accepts fall out without extra handling.

Sorting the depths before this check makes the result independent of the order in which they are written. With length 12 and "depthmark:10, depthmark:8, depthmark:8.3, depthmark:11.5", the sorted list is 8, 8.3, 10, 11.5. The 8 is kept and its gap ends at 8.5, so 8.3 is dropped. The 10 is kept, and 11.5 is dropped because 11.5 plus 0.5 is 12, which is not less than 12. What remains is 8 and 10, the same as in the first example.

The cache key must change along with the mesh. GetDummyObjectCreationHash feeds only the length and the diameter into MD5, and the dummy cache is shared by all drills. If I left it alone, a marked and an unmarked drill of equal size would share a mesh, and whichever was created first would decide what both look like. The key therefore also takes in each usable depth, in sorted order, four bytes per mark. I use the filtered list, not the text of Tags, so unrelated tags or a different spelling of the same depth do not split the cache.

For a drill without marks the key should stay what it is, since the method is public. MD5 over a stream does not depend on how the bytes are divided into blocks, so passing the diameter as an ordinary block and finishing with an empty final block gives the same result as finishing with the diameter. The two comments that describe the key, one on the cache and one in the method, become incomplete with this and need adjusting.

One limit remains. The tags are read when a dummy is created, so altering Tags on a drill whose dummy already exists does not redraw it by itself. I accept that, as the depths come from library data and are normally settled before a drill is loaded. Each additional mark costs one more boolean operation, which is tolerable for a handful of marks, and with the dummy cache switched on the cost probably arises only once per combination.

A test should pin down the key first: equal for a drill with no tags and one with only unrelated tags, different once a usable depth is added, and equal again for the same depths in another order. Depths that are dropped, such as 0, -3, "abc" or 11.5 on a length of 12, should leave the key as it is without tags. For the mesh, it is enough to check that a drill of length 12 marked at 8 and 10 has gaps starting at those depths from the tip, and that an unmarked drill keeps only its nominal gap.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -542,7 +543,10 @@
 		/// <summary>
 		/// Optional comma-separated tags in the form &lt;tag>:&lt;value> used mostly by the drill design wizard.<br/>
 		/// Please, please, please do not overuse this, please. As most other properties, we might define first class properties in the configuration classes for stuff that is used. <br/>
-		/// It is valid to have multiple entries per tag name.
+		/// It is valid to have multiple entries per tag name.<br/>
+		/// 'depthmark:&lt;depth>' adds a gap to the dummy drill mesh at the given depth. The depth is measured from the drill tip in the unit of 
+		/// <see cref="DrillLength"/> and uses a dot as decimal separator, e.g. 'depthmark:8,depthmark:11.5'. The nominal drill length is always marked 
+		/// and needs no tag.
 		/// </summary>
 		/// <remarks>If we ever need this elasswhere also make this a 'LibraryConfigPropertyListAndIDataErrorInfoFromXmlFile'.</remarks>
 		[IncludeInGenericSignature(6)]
@@ -573,6 +577,34 @@
 				// " a:2", and repeated tag names are kept.
 				var s = Tags?.Split(',') ?? Enumerable.Empty<string>();
 				return s;
+			}
+		}
+
+		/// <summary>
+		/// Name of the tag that adds a depth mark to the dummy drill mesh, see <see cref="Tags"/>.
+		/// </summary>
+		[XmlIgnore]
+		public const string DepthMarkTagName = "depthmark";
+
+		/// <summary>
+		/// Gets the trimmed values of all tags with the given name in the order they are written.
+		/// The case of the name is ignored. Entries without a colon or without a value are skipped.
+		/// </summary>
+		private IEnumerable<string> GetTagValues(string tagName)
+		{
+			foreach (var entry in TagList)
+			{
+				var separatorIndex = entry.IndexOf(':');
+				if (separatorIndex < 0)
+					continue;
+
+				var name = entry.Substring(0, separatorIndex).Trim();
+				if (!string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var value = entry.Substring(separatorIndex + 1).Trim();
+				if (value.Length > 0)
+					yield return value;
 			}
 		}
 
@@ -835,7 +867,8 @@
 
 		/// <summary>
 		/// This cache is shared by all drills and viewers and is keyed by
-		/// GetDummyObjectCreationHash, so drills with equal length and diameter share one mesh.
+		/// GetDummyObjectCreationHash, so drills with equal length, diameter and usable depth marks
+		/// share one mesh.
 		/// Entries are never removed here.
 		/// </summary>
 		[XmlIgnore]
@@ -905,10 +938,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Height of each gap that marks a depth on the dummy drill mesh
+		/// </summary>
+		private const float DummyGapHeight = 0.5f;
+
+		/// <summary>
+		/// Gets the usable depths from the depth mark tags in ascending order, measured from the drill tip.
+		/// The nominal drill length is not part of the list.
+		/// </summary>
+		private List<float> GetDummyDepthMarks()
+		{
+			var depthMarks = new List<float>();
+			if (DrillLength == null)
+				return depthMarks;
+
+			var taggedDepths = new List<float>();
+			foreach (var value in GetTagValues(DepthMarkTagName))
+			{
+				// Library files must give the same mesh on every machine, so the culture is fixed.
+				// Unreadable values are ignored.
+				if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var taggedDepth))
+					taggedDepths.Add(taggedDepth);
+			}
+
+			// Sorting makes mesh and cache key independent of the order of the tags.
+			taggedDepths.Sort();
+
+			// Starts at the tip. Gaps must neither touch each other nor the gap at the nominal
+			// length, as touching gaps would merge into one. NaN fails both comparisons.
+			var previousGapEnd = 0f;
+			foreach (var depth in taggedDepths)
+			{
+				if (depth > previousGapEnd && depth + DummyGapHeight < DrillLength.Value)
+				{
+					depthMarks.Add(depth);
+					previousGapEnd = depth + DummyGapHeight;
+				}
+			}
+
+			return depthMarks;
+		}
+
 		public string GetDummyObjectCreationHash()
 		{
 			// MD5 serves only as a cache key here. Eight bytes go in, length first and then
-			// diameter, so swapping the two values gives a different key. The 16-byte result is
+			// diameter, so swapping the two values gives a different key. Each usable depth mark
+			// adds four more bytes, in ascending order of depth. The 16-byte result is
 			// returned as 47 characters of dash-separated hex.
 			using (var md5 = MD5.Create())
 			{
@@ -917,7 +993,17 @@
 				md5.TransformBlock(dataBytesOne, 0, dataBytesOne.Length, dataBytesOne, 0);
 
 				var dataBytesTwo = BitConverter.GetBytes(DrillDiameter.Value);
-				md5.TransformFinalBlock(dataBytesTwo, 0, dataBytesTwo.Length);
+				md5.TransformBlock(dataBytesTwo, 0, dataBytesTwo.Length, dataBytesTwo, 0);
+
+				foreach (var depthMark in GetDummyDepthMarks())
+				{
+					var dataBytesMark = BitConverter.GetBytes(depthMark);
+					md5.TransformBlock(dataBytesMark, 0, dataBytesMark.Length, dataBytesMark, 0);
+				}
+
+				// The empty final block adds no data, so the key of a drill without depth marks
+				// depends on length and diameter only.
+				md5.TransformFinalBlock(new byte[0], 0, 0);
 
 				return BitConverter.ToString(md5.Hash);
 			}
@@ -955,16 +1041,27 @@
 			var allCylDrill = MeshFactoryDotNet.CreateCylinder(viewer, Vec3.AxisZ * (-DrillLength.Value * 0.5f + 2.5f), Vec3.AxisZ,
 			                                                     DrillDiameter.Value * 0.5f, //Adding some epsilon, but no float precission stuff due to cut-renedering
 			                                                     DrillLength.Value + 5);         //Adding some epsilon, but no float precission stuff due to cut-rendering
-			// Its radius is the drill radius plus 1, so subtracting it removes the whole drill
-			// cross-section over its 0.5 height rather than cutting a groove.
-			var innerCyl = MeshFactoryDotNet.CreateCylinder(viewer,
-			                                                Vec3.AxisZ * 0.25, //Adding some epsilon, but no float precission stuff due to cut-renedering
-			                                                Vec3.AxisZ,
-			                                                DrillDiameter.Value * 0.5f + 1,
-			                                                0.5f, 29);
-			MeshFactoryDotNet.BooleanOperationOnMesh(BooleanOperationType.Difference, allCylDrill, innerCyl);
-			// The cutter only served the boolean operation and is kept out of the viewer.
-			innerCyl.IsAddedToViewer = false;
+			// The nominal length is always marked, in addition to the depths given by the tags.
+			var gapDepths = GetDummyDepthMarks();
+			gapDepths.Add(DrillLength.Value);
+
+			foreach (var gapDepth in gapDepths)
+			{
+				// Depths count from the tip at Z = -DrillLength, so the gap of the nominal length
+				// starts at Z 0 and its cutter is placed at Z 0.25.
+				var gapPosition = gapDepth - DrillLength.Value + DummyGapHeight * 0.5f;
+
+				// The cutter radius is the drill radius plus 1, so subtracting it removes the whole
+				// drill cross-section over the gap height rather than cutting a groove.
+				var innerCyl = MeshFactoryDotNet.CreateCylinder(viewer,
+				                                                Vec3.AxisZ * gapPosition,
+				                                                Vec3.AxisZ,
+				                                                DrillDiameter.Value * 0.5f + 1,
+				                                                DummyGapHeight, 29);
+				MeshFactoryDotNet.BooleanOperationOnMesh(BooleanOperationType.Difference, allCylDrill, innerCyl);
+				// The cutter only served the boolean operation and is kept out of the viewer.
+				innerCyl.IsAddedToViewer = false;
+			}
 
 			if (Config.ApplicationSettings.SurgicalGuideCacheDummyObjects)
 			{
